Every change to an order's leg list rebinds every row of a multi-leg order control. That includes a change to a single property of one leg, such as its quantity or price. Editing one leg therefore reassigns the order on every row, and each row probably reloads its controls while the user is typing. Appending a leg likewise rebinds all the rows before it.

The control should respond to each kind of list change and touch only the rows whose leg actually moves, appears, disappears or is replaced. A change to a leg's own property should leave every row alone.

The control pairs its rows with the legs of the current order by index. Whenever the order's binding list raises ListChanged, bindingList_ListChanged runs the same full pass. It walks every row that has a matching leg and assigns itemList[i].Order = bindingList[i]. It then walks every row again and sets Visible according to whether a leg exists at that index. The handler never looks at e.ListChangedType, e.NewIndex or e.OldIndex, so every notification is handled as if it were a Reset.

That is costly for the most frequent notification. A BindingList<Order> whose items raise property-change events turns each property change into ItemChanged, carrying the index and a PropertyDescriptor. A user changing the quantity on leg 0 fires that event. Today every row gets its Order assigned again, even though no row's leg changed. A row's Order setter probably re-runs its own change handling, which may rebind its fields and disturb focus or an edit in progress. All of that work is wasted, because the pairing is exactly what it was before the event.

The fix is for the handler to read the change type and work out which rows the change affects. The pairing only depends on which Order object sits at which index. That gives a small set of cases.

ItemAdded and ItemDeleted shift every leg from e.NewIndex onward by one position. They may also make a trailing row appear or disappear, so every row from that index to the last row has to be rebound. ItemMoved shifts the legs between e.OldIndex and e.NewIndex, so only the rows in that closed range change. ItemChanged without a PropertyDescriptor is what BindingList raises when a leg is replaced in place through the indexer, or when ResetItem is called, so that single row is rebound. ItemChanged with a PropertyDescriptor means the leg itself mutated, and nothing needs rebinding. The three PropertyDescriptor change types describe the shape of Order, not the legs, so they leave the pairing alone too. Reset, and anything unrecognised, still falls back to rebinding everything.

To support this I want one private routine that rebinds an inclusive range of rows, RebindRows(first, last). For each row in the range, it assigns the matching leg and shows the row when a leg exists, and hides the row otherwise. It clamps first to zero and last to the final row index, so the callers can pass event indices straight through. That matters because e.NewIndex and e.OldIndex may be -1, or may point past the rows when the order has more legs than the control has rows.

A row with no leg keeps the current rule: it is hidden and its Order is not touched. A null bindingList hides every row in the range, as the present second loop does.

I considered a simpler alternative: keep the full pass but skip the assignment when a row already holds the same leg. That would need the row's current Order, and I cannot rely on MultiLegOrderItem exposing a getter for it. It would also still walk every row on every keystroke. It would also quietly change the meaning of a deliberate reset, where today every row is reassigned even if the same objects come back. Dispatching on the change type keeps Reset's meaning exactly and uses information the event already carries.

OnOrderChanged currently fakes a Reset by calling the handler with a synthetic ListChangedEventArgs. With the range routine available, it can simply rebind rows 0 through itemList.Count - 1. The effect is the same, and the comment there can say so plainly instead of explaining the fake event. Subclasses keep calling base.OnOrderChanged(e) as they do today, and they still find the rows bound or hidden by the time the base call returns.

The file header describes later list changes as repeating the pairing. That stops being true, so it has to describe the new rule. The Orders setter keeps subscribing and unsubscribing the same handler, so nothing changes there. The StrategyType logic is independent of binding and stays as it is.

Here are some concrete cases, each with three rows. First, take an order with two legs where the user edits a property of leg 0. Today rows 0 and 1 get legs 0 and 1 assigned again, rows 0 and 1 are set visible, and row 2 is set hidden. Under the new handler, the event is ItemChanged with a descriptor, and no row is touched at all.

Second, a third leg is appended to that order. Today all three rows are reassigned and row 2 becomes visible. Now the event is ItemAdded with NewIndex 2, so RebindRows(2, 2) assigns leg 2 to row 2 and shows it, and rows 0 and 1 are untouched.

Third, leg 0 of a three-leg order is removed. ItemDeleted arrives with NewIndex 0, so RebindRows(0, 2) gives rows 0 and 1 the former legs 1 and 2 and hides row 2. That matches what the full pass produces today. ItemMoved is not raised by BindingList itself, but another IBindingList could raise it. When it is, only the range between the two indices is refreshed.

The one difference a caller can notice is that a property change on a leg no longer reassigns any row's Order. If some row relied on that reassignment to repaint a mutated leg, it would now need to follow the leg's own change notifications. That is probably how the rows already bind their fields, but it still has to be checked against MultiLegOrderItem. The ordering within a rebound row also shifts slightly: each row now gets its Order and then its visibility before the next row, instead of all orders first and all visibility after. No row depends on another row's state, so this should not matter.

A test should cover each change type against a control with three rows. It should assert which rows had Order assigned, using a row stub that counts assignments. It should check that a PropertyDescriptor-bearing ItemChanged assigns nothing, that Add at the end assigns only the new row, and that removing the first leg re-pairs every later row and hides the last. It should also verify that an order with more legs than rows leaves the extra legs ignored without an index error, and that Reset and order replacement still bind every row and hide the ones without a leg.

@@ -2,8 +2,9 @@
  * Keeps a set of row controls in step with the legs of a multi-leg order. Subclasses register
  * their rows through Items, and each row is paired by index with an entry in the order's binding
  * list. When the order changes, the control subscribes to the new order's list and rebuilds the
- * pairing at once. Later list changes repeat that pairing. StrategyType is pushed down to every
- * row and decides each row's security type.
+ * pairing at once. Later list changes rebind only the rows whose leg they add, remove, move or
+ * replace; a change to a property of a leg leaves every row as it is. StrategyType is pushed down
+ * to every row and decides each row's security type.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,8 @@
 		{
 			MultiLegOrder order = Order;
 			Orders = (order != null) ? order.BindingList : null;
-			// A new list raises no ListChanged of its own, so a Reset is faked to bind or hide
-			// rows now.
-			bindingList_ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+			// A new list raises no ListChanged of its own, so every row is bound or hidden now.
+			RebindRows(0, itemList.Count - 1);
 			base.OnOrderChanged(e);
 		}
 
@@ -102,16 +102,56 @@
 
 		private void bindingList_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			if( bindingList != null ) {
-			    // Rows and legs pair by index; extra legs are left untouched.
-			    for( int i = 0; i < itemList.Count && i < bindingList.Count; i++ ) {
-     				// For example, with two rows and three legs, rows 0 and 1 get legs 0 and 1.
-     				itemList[i].Order = bindingList[i];
-     		    }
+			switch( e.ListChangedType ) {
+				case ListChangedType.ItemChanged:
+					// A property of a leg changed and its row already holds that leg. Only a leg
+					// replaced in place (no property descriptor) needs its row rebound.
+					if( e.PropertyDescriptor == null ) {
+						RebindRows(e.NewIndex, e.NewIndex);
+					}
+					break;
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+					// Every leg from the changed index on has shifted by one, and a trailing row
+					// may appear or disappear.
+					RebindRows(e.NewIndex, itemList.Count - 1);
+					break;
+				case ListChangedType.ItemMoved:
+					// Only the legs between the two positions change places.
+					RebindRows(Math.Min(e.OldIndex, e.NewIndex), Math.Max(e.OldIndex, e.NewIndex));
+					break;
+				case ListChangedType.PropertyDescriptorAdded:
+				case ListChangedType.PropertyDescriptorDeleted:
+				case ListChangedType.PropertyDescriptorChanged:
+					// The shape of Order changed, not the legs; the pairing still holds.
+					break;
+				default:
+					RebindRows(0, itemList.Count - 1);
+					break;
 			}
-			// A row without a leg is hidden, so it shows no leg of an earlier order.
-			for( int i = 0; i < itemList.Count; i++ ) {
-				itemList[i].Visible = bindingList != null && i < bindingList.Count;
+		}
+
+		/// <summary>
+		/// Pairs rows first..last with the legs at the same index and hides rows without a leg.
+		/// Indices outside the rows are ignored; extra legs are left untouched.
+		/// </summary>
+		private void RebindRows(int first, int last)
+		{
+			if( first < 0 ) {
+				first = 0;
+			}
+			if( last >= itemList.Count ) {
+				last = itemList.Count - 1;
+			}
+			for( int i = first; i <= last; i++ ) {
+				if( bindingList != null && i < bindingList.Count ) {
+					// For example, with two rows and three legs, rows 0 and 1 get legs 0 and 1.
+					itemList[i].Order = bindingList[i];
+					itemList[i].Visible = true;
+				} else {
+					// A row without a leg is hidden, so it shows no leg of an earlier order.
+					itemList[i].Visible = false;
+				}
 			}
 		}
 	}
